When the database setting for the current build type holds a value that is not one of the four known databases, Connect silently leaves the Firebase URL as it was. It then still reports the connection as Connected and raises the connected event. This can happen with a stale number left in a serialized scene or prefab. The app then talks to whatever database the default app already pointed at, and nothing flags the mistake. Connect should refuse to connect in this case, log which setting holds the bad value, and report the connection as Failed.

Connect picks one of three inspector settings. It uses databaseToUseInEditor in the editor, databaseToUseInDevelopmentBuilds when isDebug is set, and databaseToUseInProductionBuilds otherwise. Each choice feeds a switch over StorySignDatabases, and each case calls SetEditorDatabaseUrl on FirebaseApp.DefaultInstance with one of the four URL fields. None of the three switches has a default branch. The comment above them already admits the consequence: a value outside the four members leaves the URL unchanged.

What follows the switches makes that worse than a no-op. Connect logs whatever URL the default app currently has. It then decides the new state only from the previous one: ReadyToConnect becomes Connected, and anything else becomes NotConnected. So a bad setting reached from the normal startup path, where UpdateConnectionStatus(ReadyToConnect) calls Connect, ends with the state Connected. ConnectedToFirebase fires, and ConnectionStatus returns true for UpdateState. Nothing in that path tells anyone the chosen database was never applied.

An out-of-range value is not far-fetched. The settings are public, serialized enum fields, and Unity stores them as integers. A scene or prefab saved while the enum had more members, or edited by hand, can hold a number with no matching member. The field initializer on databaseToUseInProductionBuilds does not help either, because a serialized value overrides it.

Here is an example with the present lines. Say databaseToUseInEditor holds 7 and the dependency check succeeds. UpdateConnectionStatus(ReadyToConnect) calls Connect, and the editor switch matches nothing. The URL stays at whatever the default app was configured with. The log prints that URL, and since the state is ReadyToConnect it becomes Connected, so ConnectedToFirebase fires. With the new lines, the same input logs an error naming databaseToUseInEditor and the value 7. It calls UpdateConnectionStatus(Failed) and returns before SetEditorDatabaseUrl is ever reached. ConnectedToFirebase does not fire, ConnectionStatus returns false, and FirebaseConnectionChange listeners receive Failed. They probably receive it twice, once from the nested call and once from the outer ReadyToConnect call, the same way a successful start delivers Connected twice. A valid value such as 3, which is Live, behaves exactly as today: the live URL is set and logged, then the state becomes Connected.

The three switches are identical apart from the setting they read, so I fold the mapping into one private method, DatabaseUrlFor. It returns the URL for each of the four members and null from a default branch. Each of the three branches of Connect then only records which enum value it picked and the name of the setting it came from. After the branches, Connect asks DatabaseUrlFor for the URL. If the result is null, it logs and fails. Otherwise it calls SetEditorDatabaseUrl once with that URL.

The code suggests another route: add a default case to each of the three existing switches and leave the rest alone. But a default case inside a switch can stop the method only by repeating its own log, state update and return. The same error handling would then appear three times. The lookup method keeps the value-to-URL mapping in one place and the decision about a bad value in one place. ApplicationVersionNumber has its own switches over the same enum, and I leave them alone. That file reads the public settings through Instance and is not part of this change.

I also considered falling back to a default database instead of failing. For the production setting, the obvious fallback would be Live, which matches the field initializer. But silently picking a database is the very thing this change is meant to stop. Falling back to Live from a development build could also point test traffic at production. Failing is the honest answer for a configuration error that no retry will fix, and the Failed state already exists in the switch in UpdateConnectionStatus. There it raises only FirebaseConnectionChange, which is what I want.

The settings are still read through FirebaseConnection.Instance, not through this, as before. The comment in the editor branch describes that, and I do not change it. I store the chosen value in a local declared before the if. Every branch assigns both the value and the setting name, so the compiler's definite assignment check is satisfied without dummy initial values.

The error text names the setting and prints the value as an integer. Printing the enum would show only a bare number for an undefined member anyway, and the integer makes the intent explicit. I use System.String.Format, as the dependency error in Awake does, to keep the file's style.

Another edge case is a call to Connect when the state is not ReadyToConnect. GetFirebaseData calls Instance.Connect after switching on CurrentConnectionState, probably to retry from NotConnected. Today such a call sets the URL and then sets NotConnected. With a valid setting that stays so. With an invalid setting, the check comes before the state decision, so the call ends in Failed rather than NotConnected. I think that is right, because the failure comes from the configuration, not the timing. It does mean the handler in GetFirebaseData probably sees Failed through FirebaseConnectionChange where it used to see NotConnected. I still need to confirm it copes with that state and does not just keep waiting. Callers that pass a valid configuration see no difference.

The comments need updating to stay true. The comment above the branches says a value outside the members leaves the URL unchanged. It now says the value is mapped by DatabaseUrlFor and rejected before the URL is touched. The comment after the log says a call in any other state still sets the URL. That now holds only for a valid setting, so I qualify it. The header comment at the top of the class says Connect sets the URL and marks Connected. I extend it to say that an unknown setting leaves the URL alone and moves the state to Failed.

The log line that prints the default app's URL stays right after SetEditorDatabaseUrl. The order of setting, logging and updating the state is the same as today for valid values. An invalid value never reaches the log line, because it returns right after the error.

A test should cover three things. First, with ReadyToConnect and each of the four members in each setting, Connect sets the matching URL and ends Connected, as today. Second, with an undefined value such as (StorySignDatabases)7 in the setting for the current build type, the state ends Failed, ConnectionStatus is false, ConnectedToFirebase is not raised, FirebaseConnectionChange reports Failed, and the default app's URL is unchanged. Third, a call from NotConnected with an undefined value ends Failed rather than NotConnected.

@@ -5,7 +5,8 @@
  * thread moves the state to ReadyToConnect or NotConnected. UpdateConnectionStatus stores each
  * state, calls Connect on ReadyToConnect, and notifies listeners. Connect sets the database URL
  * from the editor, debug-build or production setting, then marks the state Connected only if it
- * was ReadyToConnect.
+ * was ReadyToConnect. A setting that names no known database leaves the URL alone and moves the
+ * state to Failed instead.
  */
 using System;
 using UnityEngine;
@@ -182,6 +183,28 @@
     }
 
 
+    /// <summary>
+    /// Maps a database setting to its URL, or returns null for a value that is not one of the four
+    /// members, which a serialized scene or prefab can still hold as a raw number.
+    /// </summary>
+    private string DatabaseUrlFor(StorySignDatabases database)
+    {
+        switch (database)
+        {
+            case StorySignDatabases.Live:
+                return firebase_live;
+            case StorySignDatabases.Staging:
+                return firebase_staging;
+            case StorySignDatabases.Development:
+                return firebase_dev;
+            case StorySignDatabases.ClientPreview:
+                return firebase_client;
+            default:
+                return null;
+        }
+    }
+
+
 
     /// <summary>
     /// Attempts to connect to the database.
@@ -190,31 +213,19 @@
     {
 
 
-        // The editor, a debug build and a release build each read their own inspector setting. All
-        // three switches map the same four members to the same four URLs, and a value outside them
-        // leaves the URL unchanged.
+        // The editor, a debug build and a release build each read their own inspector setting, and
+        // DatabaseUrlFor maps it to a URL. A value outside the four members, such as a stale number
+        // left in a serialized scene, is rejected below before the URL is touched.
+        StorySignDatabases selectedDatabase;
+        string settingName;
         if (Application.isEditor)
         {
             // Reads the setting through Instance, the object stored by the most recent Awake,
             // rather than through this.
             var instance = FirebaseConnection.Instance;
 
-            switch (instance.databaseToUseInEditor)
-            {
-                case StorySignDatabases.Live:
-                    Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_live);
-                    break;
-                case StorySignDatabases.Staging:
-                    Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_staging);
-                    break;
-
-                case StorySignDatabases.Development:
-                    Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_dev);
-                    break;
-                case StorySignDatabases.ClientPreview:
-                    Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_client);
-                    break;
-            }
+            selectedDatabase = instance.databaseToUseInEditor;
+            settingName = "databaseToUseInEditor";
 
         }
         else
@@ -223,51 +234,36 @@
             {
                 var instance = FirebaseConnection.Instance;
 
-                switch (instance.databaseToUseInDevelopmentBuilds)
-                {
-                    case StorySignDatabases.Live:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_live);
-                        break;
-                    case StorySignDatabases.Staging:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_staging);
-                        break;
-
-                    case StorySignDatabases.Development:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_dev);
-                        break;
-                    case StorySignDatabases.ClientPreview:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_client);
-                        break;
-                }
+                selectedDatabase = instance.databaseToUseInDevelopmentBuilds;
+                settingName = "databaseToUseInDevelopmentBuilds";
 
             }
             else
             {
                 var instance = FirebaseConnection.Instance;
 
-                switch (instance.databaseToUseInProductionBuilds)
-                {
-                    case StorySignDatabases.Live:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_live);
-                        break;
-                    case StorySignDatabases.Staging:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_staging);
-                        break;
-
-                    case StorySignDatabases.Development:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_dev);
-                        break;
-                    case StorySignDatabases.ClientPreview:
-                        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, firebase_client);
-                        break;
-                }
-            }
-        }
+                selectedDatabase = instance.databaseToUseInProductionBuilds;
+                settingName = "databaseToUseInProductionBuilds";
+            }
+        }
+        string databaseUrl = DatabaseUrlFor(selectedDatabase);
+        if (databaseUrl == null)
+        {
+            // An undefined setting would leave whatever URL the default app already had, and the
+            // state would still become Connected against a database nobody chose. Fail instead,
+            // whatever the prior state, since retrying cannot fix the setting.
+            Debug.LogError(System.String.Format("{0} holds {1}, which is not a known database; not connecting", settingName, (int)selectedDatabase));
+            UpdateConnectionStatus(DatabaseStates.CONNECTION.Failed);
+            return;
+        }
+
+        Firebase.Unity.Editor.FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, databaseUrl);
+
         // Logs the URL now set on the default app, which shows which database was selected.
         Debug.Log("DATABASE " + Firebase.Unity.Editor.FirebaseEditorExtensions.GetEditorDatabaseUrl(FirebaseApp.DefaultInstance));
         // Connected needs no reply from the server here, because only the prior state decides. A
         // call made while ReadyToConnect, as from UpdateConnectionStatus, becomes Connected. A
-        // call made in any other state still sets the URL and then sets NotConnected.
+        // call made in any other state still sets a valid URL and then sets NotConnected.
         if (connectionState == DatabaseStates.CONNECTION.ReadyToConnect)
         {
             UpdateConnectionStatus(DatabaseStates.CONNECTION.Connected);
